The attack range panel can show a range that does not belong to the selected gun. When a gun's icon has no matching sprite, its slot still lights up with whatever picture it had before, so the player reads another gun's range as this one's. An image with no picture yet, or a slot number beyond the available images, breaks the display with an exception instead. The panel should show either the right range or, if it has none to show, nothing. Guns whose range displays correctly today, including the whole-area one, must look the same as now.

For any icon other than the whole-area one, ShowArea works in two steps that do not know about each other. The first loop turns on the image whose position equals index and turns off the rest. The second loop then goes through m_Sp for a sprite named iconName and puts it on areaIMG. By the time the second loop runs, the image is already active, and nothing looks at whether a sprite was found. A failed search therefore ends quietly, with the slot lit and its old sprite still in place.

That is the worst outcome for a range display, because it looks right. Suppose m_Sp holds sprites named attackArea_60 and attackArea_90, and slot 2 has just shown a gun with attackArea_60. Next comes ShowArea for a gun in slot 2 whose icon is attackArea_45, a name that is not in the array. Today index is 1, m_AttackArea[1] is switched on, no sp.name equals attackArea_45, and the player sees the 60 picture for a gun it does not describe. What I want for the same call is that m_AttackArea[1] ends up switched off and nothing else is on.

There are two more ways to fail in the same condition. It reads areaIMG.sprite.name as soon as a sprite in m_Sp has the right name, so an image that starts without a sprite throws a NullReferenceException, and it does so at exactly the moment when the right picture has been found. A slot number past the last image never assigns areaIMG at all, so with four images and slot 5 a matching icon dereferences null. ShowArea answers an event, so an exception here probably also keeps any later subscribers from running.

The common cause is that activation comes before the question of whether there is something to show. I make the activation depend on the answer: the loop switches an image on only if it is the right slot and the image really carries the named sprite. Everything else falls into the existing else branch and is hidden. That one condition covers the stale picture, and it also removes the areaIMG local, which existed only to carry the image from one loop to the next. With no such variable, a slot past the end simply matches no image, every image is hidden, and there is nothing left to dereference.

The sprite search moves into its own method, ApplyAreaSprite, which returns whether the image now has the right sprite. An obvious alternative is to search m_Sp first and hide the slot when the search finds nothing, but that would change a case that works now. An image may have a sprite set in the scene whose name already equals iconName without that sprite being in m_Sp. Today the image is shown as it stands, and a plain search of the array would hide it. So the method looks at the image's current sprite first and reports success if the name already matches.

That first check also preserves sizing. The present condition skips both the assignment and SetNativeSize when the names are equal, so a size set by hand survives. Returning early keeps that. When the sprite does change, the image still takes the first match in m_Sp and is resized to its native size, as before. The null test on the current sprite is what lets an empty image receive its first picture: with an empty m_AttackArea[0] and icon attackArea_90, today's code throws, while the new code assigns the sprite, sizes the image and then turns it on.

I also considered calling CloseAttackArea at the start and then enabling the one image that qualifies. It is shorter, but an image that is already active would be switched off and on again when the same slot is shown twice, and anything reacting to that would restart. Keeping the loop leaves an active, correct image active. The only difference in order is that the sprite is now set before the image is activated, within the same call, which should make no visible difference.

The whole-area icon attackArea_180 does not go through this path, and a slot of 0 or below is still ignored, leaving the panel as it was. The comment on slot numbering should say what a slot past the last image does, and the header should say that an icon without a sprite shows no area, since that is now a deliberate rule.

A test should show a known icon, then an unknown one in the same slot, and check that the slot's image is inactive, then a known one again and check that it returns with the right sprite. Further cases are an image that starts empty, a slot one past the last image, which must hide everything without throwing, and an image already carrying the named sprite at a custom size, which must keep that size.

@@ -2,6 +2,8 @@
  * Displays the attack range of a gun placed in a slot, driven by show and hide events. ShowArea
  * looks up the gun's AttackAreaIcon. The icon named attackArea_180 uses a single whole-area
  * object, while any other icon enables only that slot's image and swaps in the matching sprite.
+ * When there is no sprite for the icon, no area is shown at all, because the slot's image would
+ * still carry the range of the gun shown before.
  * CloseAttackArea hides everything and also runs on enable, so the panel opens with nothing shown.
  */
 using UnityEngine;
@@ -33,7 +35,8 @@
     private void ShowArea(int gunID, int slotIndex)
     {
         // Slots are numbered from 1, so slot 3 uses m_AttackArea[2], and a slot of 0 or below is
-        // ignored.
+        // ignored. A slot past the last image has no image to enable, so only the whole area can
+        // be shown for it.
         if (slotIndex > 0)
         {
             int index = slotIndex - 1;
@@ -46,12 +49,11 @@
             else
             {
                 m_AttackAreaEntire.SetActive(false);
-                Image areaIMG = null;
                 for (int i = 0; i < m_AttackArea.Length; i++)
                 {
-                    if (i == index)
+                    // The slot's image is enabled only once it carries the gun's own range.
+                    if (i == index && ApplyAreaSprite(m_AttackArea[i], iconName))
                     {
-                        areaIMG = m_AttackArea[i];
                         m_AttackArea[i].gameObject.SetActive(true);
                     }
                     else
@@ -59,21 +61,36 @@
                         m_AttackArea[i].gameObject.SetActive(false);
                     }
                 }
-
-                // The sprite is matched by name, and SetNativeSize resizes the image to the new
-                // sprite's own pixel size.
-                for (int i = 0; i < m_Sp.Length; i++)
-                {
-                    Sprite sp = m_Sp[i];
-                    if (sp.name == iconName && areaIMG.sprite.name != iconName)
-                    {
-                        areaIMG.sprite = sp;
-                        areaIMG.SetNativeSize();
-                        break;
-                    }
-                }
             }
         }
+    }
+
+    // Makes the image carry the sprite named iconName and returns whether it does. On false the
+    // image still holds whatever it had before, so it must not be shown.
+    private bool ApplyAreaSprite(Image areaIMG, string iconName)
+    {
+        // An image that already carries the sprite keeps its current size. An image may also have
+        // no sprite yet, and then there is no name to compare.
+        Sprite current = areaIMG.sprite;
+        if (current != null && current.name == iconName)
+        {
+            return true;
+        }
+
+        // The sprite is matched by name, and SetNativeSize resizes the image to the new sprite's
+        // own pixel size.
+        for (int i = 0; i < m_Sp.Length; i++)
+        {
+            Sprite sp = m_Sp[i];
+            if (sp.name == iconName)
+            {
+                areaIMG.sprite = sp;
+                areaIMG.SetNativeSize();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void CloseAttackArea()
